The TIMESTAMP options validation ignores the millisecond fraction. A fraction above the allowed ceiling, or a minimum fraction above the maximum on the same second, passes validation and only fails later when the boundary DateTime is built. Validation should report these cases with the existing range messages.

For a user-defined range, GetValidateResults compares MinDate and MaxDate combined with MinTime and MaxTime through SetTime(hours, minutes, seconds). It then checks both dates against the allowed dates. MinFraction and MaxFraction are never looked at. This matters because the IMinMaxValueOptions getters pass (int)MinFraction and (int)MaxFraction as the millisecond argument of the DateTime constructor. A fraction outside what that constructor accepts causes an ArgumentOutOfRangeException with no hint about which option is wrong, even though validation has just reported the options as clean. A second case also slips through. When the dates and times match exactly but MinFraction is greater than MaxFraction, the range is inverted, and the check minTime > maxTime cannot see it.

I reuse the error texts the method already uses instead of adding new resource strings. An inverted range gets ValidationMinDateMustBeLessOrEqualToTheMaxDate. A fraction above MaxAllowedFraction gets ValidationMaxCannotBeMoreThanMaxAllowed, and one below MinAllowedFraction gets ValidationMinCannotBeLessThanMinAllowed. The fraction rule becomes a tie-breaker in the existing min-after-max condition, so only equal date-times consult the fractions. When the times differ, a boundary fraction of 500 at the minimum and 100 at the maximum is a legitimate range.

The bound checks cover both fractions, not only the obvious side. When the times differ, nothing forces MinFraction to be at most MaxFraction, so MinFraction could exceed the ceiling on its own. The checks stay inside the user-defined branch and keep the first-failure-returns style. They run after the date checks, and the ordering comment has to list them. A test should pin down two cases. First, equal date and time with MinFraction 800 and MaxFraction 200 now gives the min-after-max error instead of null. Second, MaxFraction 1500 with Scale 3, where MaxAllowedFraction is probably 999, now gives the max-allowed error instead of passing and throwing later from the MaxValue getter.

The same-date, earlier-time case and the out-of-range date cases give the same results as before.

@@ -190,7 +190,8 @@
 
             // The checks apply only to a user-defined range and stop at the first failure. They
             // run in this order: min after max, then max above the allowed date, then min below
-            // it.
+            // it, then a fraction above the allowed ceiling, then a fraction below the allowed
+            // floor.
             if (DateTimeRange == DateTimeRangeType.UserDefined)
             {
                 // Check min max time
@@ -201,8 +202,8 @@
                     MaxTime.Seconds);
 
                 // Full date-times are compared, so equal dates still fail when MinTime is later
-                // than MaxTime.
-                if (minTime > maxTime)
+                // than MaxTime. When date and time match, the fractions decide.
+                if (minTime > maxTime || (minTime == maxTime && MinFraction > MaxFraction))
                 {
                     results.Add(ValidationResult.CreateError(
                         DataGeneratorSR.ValidationMinDateMustBeLessOrEqualToTheMaxDate));
@@ -217,6 +218,22 @@
                 }
 
                 if (MinDate < MinAllowedDate)
+                {
+                    results.Add(ValidationResult.CreateError(
+                        DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
+                    return results;
+                }
+
+                // Both fractions become milliseconds of a DateTime, so each must stay inside the
+                // allowed fraction range whatever the other one is.
+                if (MinFraction > MaxAllowedFraction || MaxFraction > MaxAllowedFraction)
+                {
+                    results.Add(ValidationResult.CreateError(
+                        DataGeneratorSR.ValidationMaxCannotBeMoreThanMaxAllowed));
+                    return results;
+                }
+
+                if (MinFraction < MinAllowedFraction || MaxFraction < MinAllowedFraction)
                 {
                     results.Add(ValidationResult.CreateError(
                         DataGeneratorSR.ValidationMinCannotBeLessThanMinAllowed));
